A mod descriptor has no way back to being unpublished. If the published item behind a mod is gone, or an author wants to publish the mod again as a new item, zeroing the published id is not enough: the descriptor still counts as published because its creation time survives. Let a descriptor be returned to the publishing state of a newly created one, covering the id and both times in their numeric and string forms. Identity, author and publish texts must survive. The caller should learn whether there was anything to clear, and saving stays the caller's decision.

Three numbers make up the publication record here: publishedId, creationTime and lastUpdateTime, each with a string copy in a public field. The id constructor is the only place I am looking at that puts all six into the unpublished state in one go. Once a mod has been published, nothing offers that state again as a single operation, so a caller who wants it has to know which pieces belong together and what each blank value looks like.

The trap is in HasBeenPublished, which returns creationTime != 0 and ignores the id. The existing comment covers one half of that, a nonzero id with zero creation time. The other half matters more here: an id of zero with a nonzero creation time still counts as published. The program already calls SetPublishedId(0) on a descriptor in the mod tool code, which looks like the obvious way to detach a mod, yet the id alone has no influence on the answer.

Take a descriptor with publishedId 4242 and creationTime 1600000000. Today, if only the id goes to zero, HasBeenPublished evaluates 1600000000 != 0 and returns true, so the mod is treated as published while it points at no item. With a full reset, publishedId is 0 and publishedIdStr is "0", both times are 0 with empty strings, and HasBeenPublished returns false. The reset itself returns true for that descriptor, and false if it is called a second time.

I considered making HasBeenPublished look at the id as well, but that would change the answer for existing descriptors, and the comment there makes clear that judging by creation time is deliberate. Letting a zero id wipe the times inside SetPublishedId would be worse: it would surprise callers who already pass zero and expect only the id to change. A separate, explicitly named operation leaves both alone, and nobody gets the new behaviour without asking for it.

The string form of the times needs care. The field initialisers say "0", while the id constructor leaves them empty. Setting each time to zero through its setter would presumably write "0", which differs from what a new descriptor holds. I want a reset descriptor to match a new one in these fields, so I write empty strings directly. To stop the two from drifting apart, the id constructor calls the same method instead of keeping its own list of assignments. Its outcome is unchanged: id 0 and "0", times 0 and empty, author empty. It simply ignores the returned value.

The scope stays with the record of the published item. The mod id, codename and author identify the mod, not the item, and the title, description, change notes and visibility are what the author has entered for publishing. Someone who republishes most likely wants to reuse that text, and throwing it away cannot be undone, whereas a caller who wants a blank title can assign the public field. The method does not save either; Store remains a separate step, so a caller can reset and then back out without touching what is on disk.

For the returned value I check all three numbers and do not reuse HasBeenPublished. A descriptor with publishedId 4242 and zero creation time counts as unpublished, yet it does hold an id that the reset removes, so the caller should hear true and know that saving is worthwhile. The check has to run before the assignments, otherwise it would always give false. No public field is added, so the set of fields that goes to storage stays as it is, and an empty time string is already what a new mod carries.

A test should set an id and both times, reset, and assert the numbers, the three strings, the true result and a false HasBeenPublished, then confirm that codename, author and the publish texts are untouched. A second reset should return false, and an id without a creation time should return true. It is also worth passing a reset descriptor through the copy constructor, since that reads only the strings, and checking that it still counts as unpublished. The comments on the time fields and in the header need to mention the reset too, because the constructor is no longer the only way to reach empty time strings.

@@ -2,8 +2,9 @@
  * Describes a mod's identity and publishing metadata. Numeric ids and times are kept alongside
  * string copies held in public fields. The id constructor starts unpublished with empty time
  * strings. The copy constructor reads only the string fields and parses the numbers back from
- * them. Each setter updates both forms together, and Store saves the descriptor under its mod id
- * string.
+ * them. Each setter updates both forms together. ResetPublication returns the published id and
+ * both times to the unpublished state of a new descriptor and leaves everything else alone. Store
+ * saves the descriptor under its mod id string.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	public string author;
 
 	/// <summary>
-	/// These start as "0", but the id constructor replaces them with empty strings.
+	/// These start as "0", but the id constructor and ResetPublication replace them with empty
+	/// strings.
 	/// </summary>
 	public string creationTimeStr = "0";
 	public string lastUpdateTimeStr = "0";
@@ -31,13 +33,8 @@
 		this.modId = modId;
 		this.codename = codename;
 		this.modIdStr = modId.ToString();
-		this.publishedId = 0;
-		this.creationTime = 0;
-		this.lastUpdateTime = 0;
-		this.publishedIdStr = (publishedId).ToString();
 		this.author = string.Empty;
-		this.creationTimeStr = string.Empty;
-		this.lastUpdateTimeStr = string.Empty;
+		ResetPublication();
 	}
 
 	public ModDescriptor(ModDescriptor copy)
@@ -79,10 +76,35 @@
 	internal uint creationTime { get; private set; }
 	internal uint lastUpdateTime { get; private set; }
 
+	/// <summary>
+	/// Forgets the published item, so that the mod can be published again as a new one. The mod id,
+	/// codename, author and publish texts are kept. This does not save; call Store for that.
+	/// Returns false if there was nothing to forget.
+	/// </summary>
+	internal bool ResetPublication()
+	{
+		// An id without a creation time counts as unpublished, but it is still something to forget.
+		bool hadPublication = this.publishedId != 0
+			|| this.creationTime != 0
+			|| this.lastUpdateTime != 0;
+
+		this.publishedId = 0;
+		this.publishedIdStr = this.publishedId.ToString();
+
+		// The time strings of an unpublished mod are empty, not "0".
+		this.creationTime = 0;
+		this.creationTimeStr = string.Empty;
+		this.lastUpdateTime = 0;
+		this.lastUpdateTimeStr = string.Empty;
+
+		return hadPublication;
+	}
+
 	internal bool HasBeenPublished()
 	{
 		// Publishing is judged by creation time, not publishedId, so a nonzero id with zero
-		// creation time still counts as unpublished.
+		// creation time still counts as unpublished. Likewise, zeroing only the id of a published
+		// mod leaves it counted as published; ResetPublication clears both.
 		return (this.creationTime != 0);
 	}
 
